The shipping address form can record its "unchanged" baseline too late. A field altered while the form is still being set up becomes part of that baseline, so a real edit can read as no change, and restoring the original value can read as one. The baseline should be the address as first created or fetched, for both new and existing addresses, so that unsaved changes are reported correctly.

InitShipping has two branches, and both settle the baseline last. For a new address it attaches Shipping_PropertyChanged, calls the listener, announces the submit command and only then stores the hash in ModelHash. For an existing address it assigns the fetched object, clears the loading state, attaches the handler, calls the listener, awaits RaisePropertyChanged and only then hashes. Everything before that last statement is a window in which the address can already change. CustomerShippingDialogFragment implements IRequestCompletedListener, so the listener is probably the view itself, which may well touch the fields when told the address is ready.

The existing-address branch has the wider window, because it runs on a background task and awaits something after the form has become usable. Suppose the fetched address hashes to 100 and the user alters the city during that await, giving 200. Today ModelHash becomes 200, so the next comparison treats the altered address as unchanged, and typing the old city back gives 100 and counts as a change. With the baseline taken first, ModelHash is 100: the altered city differs from it and the restored one matches. There is a second symptom: a change event arriving before the baseline exists is compared with whatever ModelHash held earlier, probably 0, so it can flag a change even where the content is the same.

The cure is one of order: hash first, then listen, then tell anyone else. I put those first two steps in one small private method used by both branches, since the order is the whole point and two hand-kept copies are how it would drift again. It keeps the null handling of the fetch branch, so a fetch that returns nothing still gives a baseline of 0 and no handler, while a new address is hashed exactly as now. In the fetch branch the call goes directly after the assignment and ahead of SetLoadingDelayed(false), so the baseline is settled before the loading state is cleared.

I considered hashing the fetched object before assigning it to Shipping, which would close even the gap between those two statements. The catch is that a binding which writes back a normalised value on assignment, such as an empty string for null, would then count as a user edit more readily than today. I prefer to leave the assignment where it is and remove the calls and the await that sit between it and the baseline. Recomputing ModelChanged at the end of InitShipping would not help, because it would still compare against a baseline that had absorbed the edit.

The listener is still called before the submit command is announced, so that sequence stays as it is. A test should use a listener that changes a field inside OnRequestCompleted, in both branches, and check that ModelChanged is true afterwards and false once the field is restored. A null fetch should still notify the listener and leave ModelHash at 0.

@@ -79,12 +79,9 @@
             if (_idModel <= 0)
             {
                 Shipping = new CustomerShipping();
-                Shipping.PropertyChanged += Shipping_PropertyChanged;
+                StartTrackingShipping();
                 listener?.OnRequestCompleted();
                 RaisePropertyChanged(() => UpdateCreateCustomerShippingCommand);
-                // The hash is taken after the handler is attached and before any edit, so it is
-                // the baseline that CheckModelChanged compares against.
-                ModelHash = Shipping.GetHash();
             }
             else
             {
@@ -94,18 +91,28 @@
                 {
                     SetLoadingDelayed(true);
                     Shipping = await ApiService.CustomerShipping(_idModel);
+                    // Tracking starts before the loading state is cleared and the listener is
+                    // told, so edits made from then on are compared with the fetched address.
+                    StartTrackingShipping();
                     SetLoadingDelayed(false);
 
-                    // The handler is attached only after the fetched object is assigned; a null
-                    // result from the service leaves no address to watch and no baseline.
-                    if (Shipping != null)
-                        Shipping.PropertyChanged += Shipping_PropertyChanged;
                     listener?.OnRequestCompleted();
                     await RaisePropertyChanged(() => UpdateCreateCustomerShippingCommand);
-                    // With no fetched address the baseline becomes 0.
-                    ModelHash = Shipping?.GetHash() ?? 0;
                 });
             }
+        }
+
+        /// <summary>
+        /// Records the current address as the unchanged baseline and then watches it for edits.
+        /// Must run before the listener is told, so that no edit ends up in the baseline.
+        /// </summary>
+        void StartTrackingShipping()
+        {
+            // The hash comes first, because the handler compares against it on every change. With
+            // no address the baseline is 0 and there is nothing to watch.
+            ModelHash = Shipping?.GetHash() ?? 0;
+            if (Shipping != null)
+                Shipping.PropertyChanged += Shipping_PropertyChanged;
         }
 
         public void CheckModelChanged()
